Companions who turn up on the enemy side are only recognised when the enemy's own id spells their character's name. An enemy can also be tied to a quest character while fighting under a different id. In that case the companion stays in the player roster, fights against themself and counts toward party size. When the scene's cast is supplied, roster building should recognise that tie and dismiss the companion. Each dismissal should also say which enemy the companion became. Callers that supply no cast must get the same roster and dismissed ids as today.

The roster has one rule it must not break: a companion who has become an enemy does not fight for the players. The present code enforces it by collecting the ids of the pending enemies into a case-insensitive set and asking whether the companion's character matches one of them. That is a comparison of names, and it only works when the enemy is filed under the character's own name.

The same class already knows a second way for an enemy to be a character. QuestCharacterIdOf returns the enemy's QuestCharacterId first when there is one, and only then falls back to matching the enemy id against the cast. So an enemy with an unrelated id can still be a named quest character. The dismissal check never looks at that field, because BuildHostileCatalogIdSet keeps nothing but enemy.Id.

Take a companion with id "c1" whose character is Mira, an enemy with id "fallen_warden" and QuestCharacterId "q7", and a cast member with id "q7" played by Mira. Today the set holds only "fallen_warden", Mira does not match it, and "c1" goes into both the roster and the companion list. CompanionIdsToDismiss stays null, and if she is alive she counts in BalancePartySize while also standing on the other side.

With the cast passed in, the enemy is indexed under "q7", the companion's character resolves to "q7" through the cast, and the two meet. "c1" goes to the dismissal list, the roster leaves her out, and the party size no longer counts her. The result also names "fallen_warden" as the enemy she became.

The simpler case has to come out unchanged. If the enemy's id is "mira" and it carries no quest link, the set matches it today regardless of case and the companion is dismissed. The new search asks IsOwnCombatant about each enemy id directly, so "mira" still matches Mira with or without a cast. Null enemies and empty ids were skipped when the set was built; passing enemy?.Id covers them, since IsOwnCombatant rejects a null or empty id.

The missing piece is the companion's side of the link. An enemy can carry its quest-character id, but the companion model offers Character, so something has to translate a character into a cast id. The fallback inside QuestCharacterIdOf already does this for an enemy id: it walks the cast, matches with IsOwnCombatant, and gives up if two different members claim the same id. I move that walk into a helper that takes any combatant id, and feed it the companion's character name. Both sides then follow one rule and cannot drift apart.

I considered comparing the companion's character directly with each cast member's CharacterId. It would be a little shorter, but it would repeat the ambiguity rule and the player-character exclusion in a second place. Going through IsOwnCombatant keeps both. A companion holding a player character resolves to no quest character and is not dismissed, which is what the id check already promises for someone who steps into an NPC seat.

Ambiguity deserves the cautious answer here too. If two cast members with different ids are played by the same character, I can't tell which one the companion is, so the link yields null and the companion stays. Wrongly removing an ally seems worse to me than falling back to today's behaviour. The same member listed twice is not ambiguous, because the check compares the ids.

The cast has to be an optional last parameter of Build. The encounter host already builds its roster through this method, and its call has to keep compiling and giving the same roster. With no cast the helper returns null straight away and only the id match decides. The host also resolves quest characters for enemies against a living scene cast, so it probably has one to hand, but whether it is available at the moment the roster is built still has to be checked before that call can use the new behaviour.

For the report, CompanionIdsToDismiss stays as it is, a list of ids that is null when nobody leaves, since anything that carries out the dismissals probably reads it. Changing its element type would break that for no gain. Instead the result gets a second list, in the same order and null under the same condition, pairing each companion id with the enemy. Once an enemy's id no longer has to resemble the companion's name, the ids alone can't explain a dismissal, so the pairing belongs with this change.

An id match is tried across all enemies before any quest link is considered. That fixes which enemy is named when one enemy bears the character's name and another carries the quest id: the direct match wins. If several enemies carry the same quest id, the index keeps the first in array order, so the answer is stable. Neither choice affects whether the companion is dismissed, only which enemy is reported. Quest ids are compared ordinally, in line with the plain string comparison the cast walk already uses.

IsCompanionHostile is public and takes only a collection of ids, so it can't follow a link. I leave its behaviour alone, as other code may call it, and say in its comment that it looks at ids only. Build no longer needs it, because it now wants the enemy itself rather than a yes or no, and the private id set goes for the same reason. The summary above QuestCharacterIdOf also speaks of a party member although the method accepts only an enemy, so I correct that while the companion side gets its own resolver.

Cost is not a concern at this size. The index of linked enemies is built once per roster, and the cast is walked only for companions that no enemy id matched, and only when at least one enemy carries a link. A lazily produced cast would be enumerated once for each such companion, which is acceptable for a party but worth knowing.

Tests should pin the linked case above with and without the cast, expecting "c1" to be dismissed in the first and kept in the second. Beyond that I want a lower-case id match with no cast, a cast where two members share the character so nobody is dismissed, a companion holding a player character, and one enemy matching by id alongside another matching by link, where the id match is the one reported. Each dismissal case should also check that the two lists agree in order, that both are null when nobody leaves, and that BalancePartySize ignores whoever was dismissed.

@@ -7,30 +7,37 @@
 /// state, no scene, no RPCs — inputs in, roster out.
 ///
 /// Humans are always folded in unless they are still customizing. Companions
-/// are folded in unless their character collides with a pending enemy; those
-/// are reported for dismissal instead.
+/// are folded in unless they have become a pending enemy, either under that
+/// enemy's own id or through the quest character it is linked to; those are
+/// reported for dismissal instead, together with the enemy they became.
 /// </summary>
 public static class CombatPlayerRosterBuilder {
 
     /// <param name="isPendingJoiner">
     /// Players still customizing. They are reported in
     /// <see cref="PlayerRosterResult.PendingJoinerIds"/> instead of joining the roster.
+    /// </param>
+    /// <param name="livingSceneCast">
+    /// The cast used to follow an enemy's <see cref="EnemyCombatant.QuestCharacterId"/>
+    /// back to a companion. Without it only the enemies' own ids are compared.
     /// </param>
     public static PlayerRosterResult Build(
         IEnumerable<CombatantModel> humanPlayers,
         IReadOnlyDictionary<string, CombatantModel> companions,
         EnemyCombatant[] pendingEnemyCombatants,
-        Func<CombatantModel, bool> isPendingJoiner = null) {
-
-        // The set is built once so each companion check walks the enemy ids without rebuilding; a
-        // null or empty enemy array yields an empty set, so no companion is ever dismissed.
-        var hostileCatalogIds = BuildHostileCatalogIdSet(pendingEnemyCombatants);
+        Func<CombatantModel, bool> isPendingJoiner = null,
+        IEnumerable<QuestCharacter> livingSceneCast = null) {
+
+        // The quest links are indexed once for all companions; a null or empty enemy array has
+        // neither links nor ids to match, so no companion is ever dismissed.
+        var enemiesByQuestCharacterId = IndexByQuestCharacterId(pendingEnemyCombatants);
         var roster = new List<CombatantModel>();
         var humans = new List<CombatantModel>();
         var companionRoster = new List<CombatantModel>();
         // These stay null until a first entry is added, so callers see null rather than an empty
         // list when nobody was left out.
         List<string> dismissals = null;
+        List<CompanionDefection> defections = null;
         List<string> joiners = null;
 
         if (humanPlayers != null) {
@@ -51,12 +58,16 @@
         if (companions != null) {
             foreach (var companion in companions.Values) {
                 if (companion == null) continue;
-                // A hostile companion goes only to the dismissal list, never to the roster or the
+                // A hostile companion goes only to the dismissal lists, never to the roster or the
                 // companion list, so it cannot count toward the party size.
-                if (IsCompanionHostile(companion, hostileCatalogIds)) {
+                var hostileEnemy = FindHostileEnemy(
+                    companion, pendingEnemyCombatants, enemiesByQuestCharacterId, livingSceneCast);
+                if (hostileEnemy != null) {
                     // A companion that has since become an enemy fights FOR the
                     // enemy and must not be handed to the player roster.
                     (dismissals ?? (dismissals = new List<string>())).Add(companion.Id);
+                    (defections ?? (defections = new List<CompanionDefection>())).Add(
+                        new CompanionDefection { CompanionId = companion.Id, Enemy = hostileEnemy });
                     continue;
                 }
                 // Companions are appended after all humans, so the roster always lists humans
@@ -71,6 +82,7 @@
             HumanModels = humans,
             CompanionModels = companionRoster,
             CompanionIdsToDismiss = dismissals,
+            Defections = defections,
             PendingJoinerIds = joiners
         };
     }
@@ -78,7 +90,8 @@
     /// <summary>True when <paramref name="companion"/>'s character collides
     /// with an id already on the field as hostile (case-insensitive; player
     /// characters are excluded so a player who steps into an NPC seat is never
-    /// misread as hostile to themself).</summary>
+    /// misread as hostile to themself). Looks at ids only; an enemy tied to the
+    /// character by a quest link alone is recognised by <see cref="Build"/>.</summary>
     public static bool IsCompanionHostile(
         CombatantModel companion,
         IReadOnlyCollection<string> hostileCatalogIds) {
@@ -110,7 +123,7 @@
     }
 
     /// <summary>
-    /// Resolves the quest-character id a party member (or a just-fought enemy)
+    /// Resolves the quest-character id a pending or just-fought enemy
     /// belongs to, or null when none is determinable — a player character, an
     /// unknown id, or no cast scope. Enemies that carry their
     /// <see cref="EnemyCombatant.QuestCharacterId"/> use it; otherwise fall back
@@ -120,12 +133,22 @@
     public static string QuestCharacterIdOf(EnemyCombatant enemy, IEnumerable<QuestCharacter> livingSceneCast) {
         // An explicit quest character id wins even when the cast is null.
         if (!string.IsNullOrEmpty(enemy?.QuestCharacterId)) return enemy.QuestCharacterId;
-        if (enemy == null || livingSceneCast == null) return null;
+        if (enemy == null) return null;
+        return SoleCastOwnerOf(enemy.Id, livingSceneCast);
+    }
+
+    /// <summary>
+    /// The id of the one cast member whose own combatant is
+    /// <paramref name="combatantId"/>, or null when there is no cast, no match,
+    /// or more than one member matches.
+    /// </summary>
+    private static string SoleCastOwnerOf(string combatantId, IEnumerable<QuestCharacter> livingSceneCast) {
+        if (livingSceneCast == null) return null;
         string owner = null;
         foreach (var qc in livingSceneCast) {
             if (qc == null) continue;
-            if (IsOwnCombatant(qc.CharacterId, enemy.Id)) {
-                // Two different cast members matching the same enemy id count as ambiguous, so
+            if (IsOwnCombatant(qc.CharacterId, combatantId)) {
+                // Two different cast members matching the same id count as ambiguous, so
                 // nothing is linked; the same member listed twice still links.
                 if (owner != null && owner != qc.Id) return null; // ambiguous → don't link
                 owner = qc.Id;
@@ -134,22 +157,61 @@
         return owner;
     }
 
-    private static HashSet<string> BuildHostileCatalogIdSet(EnemyCombatant[] pendingEnemyCombatants) {
-        // OrdinalIgnoreCase matches the comparison in IsOwnCombatant.
-        var set = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        if (pendingEnemyCombatants == null) return set;
+    /// <summary>
+    /// The pending enemy that <paramref name="companion"/> has become, or null
+    /// while the companion is still on the party's side. An enemy whose own id
+    /// names the companion's character is preferred over one that is only
+    /// linked to the same quest character.
+    /// </summary>
+    private static EnemyCombatant FindHostileEnemy(
+        CombatantModel companion,
+        EnemyCombatant[] pendingEnemyCombatants,
+        Dictionary<string, EnemyCombatant> enemiesByQuestCharacterId,
+        IEnumerable<QuestCharacter> livingSceneCast) {
+
+        if (pendingEnemyCombatants == null) return null;
         foreach (var enemy in pendingEnemyCombatants) {
-            if (!string.IsNullOrEmpty(enemy?.Id)) set.Add(enemy.Id);
-        }
-        return set;
+            if (IsOwnCombatant(companion.Character, enemy?.Id)) return enemy;
+        }
+        // No enemy carries a link, so there is no need to walk the cast.
+        if (enemiesByQuestCharacterId.Count == 0) return null;
+
+        // The character's name is the id of its own combatant, so the companion resolves by the
+        // same rule as an enemy; a player character resolves to nobody.
+        var questCharacterId = SoleCastOwnerOf(companion.Character.ToString(), livingSceneCast);
+        if (string.IsNullOrEmpty(questCharacterId)) return null;
+        EnemyCombatant linked;
+        enemiesByQuestCharacterId.TryGetValue(questCharacterId, out linked);
+        return linked;
+    }
+
+    private static Dictionary<string, EnemyCombatant> IndexByQuestCharacterId(EnemyCombatant[] pendingEnemyCombatants) {
+        // Ordinal matches the cast id comparison in SoleCastOwnerOf.
+        var index = new Dictionary<string, EnemyCombatant>(StringComparer.Ordinal);
+        if (pendingEnemyCombatants == null) return index;
+        foreach (var enemy in pendingEnemyCombatants) {
+            if (string.IsNullOrEmpty(enemy?.QuestCharacterId)) continue;
+            // The first enemy carrying a link is the one reported for it.
+            if (!index.ContainsKey(enemy.QuestCharacterId)) index.Add(enemy.QuestCharacterId, enemy);
+        }
+        return index;
+    }
+
+    /// <summary>A companion left out of the roster and the pending enemy it became.</summary>
+    public struct CompanionDefection {
+        public string CompanionId;
+        public EnemyCombatant Enemy;
     }
 
     public struct PlayerRosterResult {
         public List<CombatantModel> PlayerModels;
         public List<CombatantModel> HumanModels;
         public List<CombatantModel> CompanionModels;
-        /// <summary>Companion ids whose characters collided with the enemy roster.</summary>
+        /// <summary>Ids of the companions who have become a pending enemy.</summary>
         public List<string> CompanionIdsToDismiss;
+        /// <summary>The same companions in the same order, each with the enemy
+        /// it became. Null when nobody is dismissed.</summary>
+        public List<CompanionDefection> Defections;
         /// <summary>Human players still mid-customize, left out of the roster.</summary>
         public List<string> PendingJoinerIds;
 
